A lesson's points can contain blank entries, and the introduction panel handles them badly. An empty point between two filled ones makes those two run together without a line break. A point or introduction made only of spaces counts as real text, giving a bullet with nothing beside it or an empty panel. Every visible point should start on its own line, and blank texts should count as missing.

The weakness is in how SetLessonIntroduction decides on line breaks. After writing a point it looks one entry ahead and adds a newline only if that next entry is non-empty. That avoids a stray blank line when the list ends in an empty point, but it assumes filled points are always adjacent. With an introduction of "Welcome" and points "A", "", "B", the check after "A" sees the empty entry and writes nothing. The empty entry is skipped, and "B" is then appended directly behind the closing margin tag of "A". The text is "Welcome", a newline, then both bullets with no newline between them.

Looking further ahead for the next filled entry would work, but it needs a nested scan to answer something the loop already knows by the time it reaches that entry. I prefer to put the separator in front of a point, and only when an earlier point has been written. A local t_hasPoint carries that fact. For "A", "", "B" the first bullet gets no newline before it, the empty entry changes nothing, and "B" is preceded by exactly one newline. The first point needs no separator of its own, because the introduction, when there is one, already ends with a newline.

The second gap is what counts as empty. Both checks use string.IsNullOrEmpty, so a single space passes. An introduction of " " with one point " " currently produces a space, a newline and a bullet with nothing readable beside it, and t_empty ends up false, so the panel is treated as having content. I want one rule for both places, so a small private HasContent answers the question: not null or empty, and not empty after trimming. With it, the same input leaves the text empty and t_empty true, which is the case the method's remark describes as hiding the text holder. I use Trim because string.IsNullOrWhiteSpace may be missing from the older .NET profiles some Unity projects still target, and I have not checked which one this project uses.

Trimming serves only the check. The strings appended stay exactly as passed in, so a point with deliberate leading spaces keeps them. Lists without blank entries give the same text as before: "A", "B" is still two bullets with one newline between them, and "A", "" still ends without a trailing newline. LearningManagerRefs keeps a reference to this component, and since the method's signature does not change, callers should need no adjustment.

A test should pin the exact string for "A", "", "B" and for several empty entries in a row, which must still give a single newline. It should also cover empty entries at the start and end of the list, where no extra newline may appear, and a blank introduction with only blank points, which must leave the text empty. A blank introduction followed by a real point should give just that bullet, with no newline in front.

@@ -106,14 +106,21 @@
         lessonIntroductionHolder.GetComponent<ContentSizeFitter>().enabled = true;
     }
 
+    /// \brief Tells if a lesson text has something to show. Texts made only of white space count as empty
+    private static bool HasContent(string _text)
+    {
+        return !string.IsNullOrEmpty(_text) && _text.Trim().Length > 0;
+    }
+
     /// \brief Sets the lesson introduction text followed by its points
-    /// \remarks If there's neither an introduction nor any point, the text holder is hidden
+    /// \remarks If there's neither an introduction nor any point, the text holder is hidden.
+    /// Blank points are skipped, and each of the remaining ones starts on its own line
     public void SetLessonIntroduction(string[] _points, string _introduction)
     {
         bool t_empty = false;
         lessonIntroductionText.text = string.Empty;
 
-        if (!string.IsNullOrEmpty(_introduction))
+        if (HasContent(_introduction))
         {
             lessonIntroductionText.text += _introduction + "\n";
         }
@@ -121,20 +128,22 @@
         {
             t_empty = true;
         }
+        // True once a point has been written, so the following one has to be separated from it.
+        bool t_hasPoint = false;
         for (int i = 0; i < _points.Length; i++)
         {
-            if (!string.IsNullOrEmpty(_points[i]))
+            if (HasContent(_points[i]))
             {
-                // Any non-empty point cancels the empty state left by a missing introduction.
+                // Any non-blank point cancels the empty state left by a missing introduction.
                 t_empty = false;
-                lessonIntroductionText.text += "<margin-left=2em><sprite=0>" + _points[i] + "</margin>";
-                // A newline is added only when the next point is non-empty, so an empty point does
-                // not leave a blank line. An empty point that sits between two filled points still
-                // leaves the earlier one without a newline.
-                if (i < _points.Length - 1 && !string.IsNullOrEmpty(_points[i + 1]))
+                // The newline goes before each point except the first one written, so blank points
+                // neither leave a blank line nor join the filled points around them.
+                if (t_hasPoint)
                 {
                     lessonIntroductionText.text += "\n";
                 }
+                lessonIntroductionText.text += "<margin-left=2em><sprite=0>" + _points[i] + "</margin>";
+                t_hasPoint = true;
             }
         }
 
